Once an arena warning strip has started, nothing can end it. It scrolls and fades over its full 300 frames even when the situation that raised it is already over, so the player keeps reading a warning that no longer applies. Game code should be able to dismiss a running warning early, per slot, with a short fade and not an abrupt disappearance. Dismissing an idle slot should do nothing, and repeated dismissals should not prolong the fade. A warning raised while the old one is fading away should start at once. Warnings that nobody dismisses must look and last as they do now.

A run is controlled by one counter per slot, `text_flg`. `set_text_flg` arms it with 1, and `move` increments it and derives the alpha as (300 - text_flg) / 300. When the counter passes 300, `move` sets it back to 0 and clears the color. The only public control in this area is the start, so a warning that has become stale stays up until the counter runs out. The need is for a second control that ends a run, not for a different length for every run.

The most direct way would be to zero `text_flg` from outside. That makes the strip vanish between two frames, at whatever alpha it had, which looks like a glitch early in a run. Another way is to push `text_flg` forward to near 300. That drops the alpha in a single step as well: jumping from 100 to 270 takes it from about 0.67 to 0.1. Neither gives a short, smooth dismissal.

So I keep the main counter untouched and add a second per-slot counter, `text_stop`, which is 0 for a normal run. `stop_text_flg` sets it to 1, and `move` then counts it up to `STOP_FRAME`, which is 30, or about half a second at sixty updates a second. The fraction still left of that count multiplies the ordinary alpha. Multiplying matters: the fade begins from the strength the strip has at that moment, so a half-faded strip never gets brighter when it is dismissed.

Take a slot dismissed when `text_flg` is 100. Today the next call of `move` gives text_flg 101 and alpha 199/300, about 0.66, and the run needs 201 moves in all before it resets. With the new counter that next call gives 199/300 times 28/30, about 0.62. Fourteen moves after the dismissal the counters are 114 and 15, so the alpha is 0.62 times 0.5, or 0.31. After 29 moves it is 0, and the thirtieth move frees the slot. That is the same shape as the normal ending, where alpha hits 0 at frame 300 and the reset follows one frame later.

A dismissal close to the natural end needs no special handling. At `text_flg` 290, eleven more moves bring the counter to 301 and the slot resets there, before the short fade could finish. Whichever condition comes first ends the run, and both counters go back to 0 together. If `text_stop` were left standing, the next run could inherit a half-finished fade.

Two calls need guarding. Dismissing an idle slot must not leave a mark that cuts the next run short, so `stop_text_flg` acts only while `text_flg` is above 0. Calling it every frame must not keep pushing the fade back to its beginning, so it also does nothing once `text_stop` is set.

Starting needs one adjustment too. `set_text_flg` ignores a slot whose `text_flg` is not 0, which is right for a warning that is still in full display. During a dismissal it would silently swallow a new warning for up to thirty moves, and that is the worse mistake for a warning. I therefore let it start afresh when `text_stop` is above 0 and clear that counter as it does so. The fading strip then jumps back to the starting position, which I accept. A slot that nobody dismisses always has `text_stop` at 0, so for it the start condition, alpha and ending are what they are today.

`All_effect` holds the object in a public `tex_warning` field, so game code that reaches it can call the new method directly, and the constructor call there needs no change. A test should pin down the alpha values above, the reset on the thirtieth move, an undismissed run still ending when the counter reaches 301, a dismissal on an idle slot leaving the next run whole, a repeated dismissal not extending the fade, and a restart during the fade beginning with `text_stop` at 0.

@@ -2,6 +2,7 @@
  * Animates and draws the ARENA_WARNING strip. set_text_flg starts a 300-frame run from above the
  * screen. move scrolls the strip left 6 and down 2.2 per frame while fading it out. draw_text
  * renders it plus a copy turned 180 degrees about the screen center, with horizontal wrap copies.
+ * stop_text_flg dismisses a run early: the strip keeps scrolling but fades out within 30 frames.
  */
 using System;
 
@@ -25,6 +26,10 @@
         Vector3[] scale_def = new Vector3[J_MAX];
         int[] scale_type = new int[J_MAX];
         int[] text_flg = new int[J_MAX];
+        // Length in frames of the fade after an early stop.
+        private const int STOP_FRAME = 30;
+        // 0 while a run is not being stopped, otherwise the frame count of the early fade.
+        int[] text_stop = new int[J_MAX];
         Vector4[] color_add = new Vector4[J_MAX];
 
         public TEXWARNING(Game game, EYE_STATE E, int Random_Seed)
@@ -89,6 +94,13 @@
                     // Alpha is (300 - text_flg) / 300, falling linearly to 0 at frame 300. One
                     // frame later the slot resets.
                     c.W = (t - text_flg[i]) / t;
+                    // An early stop scales that alpha down to 0 over STOP_FRAME frames, so the
+                    // fade starts from whatever strength the strip has at that moment.
+                    if (text_stop[i] > 0)
+                    {
+                        text_stop[i]++;
+                        c.W *= (float)(STOP_FRAME - text_stop[i]) / STOP_FRAME;
+                    }
                     color[i] = c;
                     // Only X at 1 and Z at 0.5 are used when drawing, which gives a 640 by 50
                     // strip.
@@ -103,22 +115,37 @@
                     if (pos[i].X >= 320 + 640)
                         pos[i].X = 320;
                     // Ending a run zeroes text_flg, so set_text_flg can start a new one.
-                    if (text_flg[i] > t)
+                    // A run ends at its full length or when an early fade is done, whichever
+                    // comes first.
+                    if (text_flg[i] > t || text_stop[i] > STOP_FRAME)
                     {
                         text_flg[i] = 0;
+                        text_stop[i] = 0;
                         color[i] = Vector4.Zero;
                     }
                 }
             }
         }
 
+        // Dismisses a running strip with a short fade. Does nothing on an idle slot, and calling
+        // it again during the fade does not restart the fade.
+        public void stop_text_flg(int i)
+        {
+            if (text_flg[i] > 0 && text_stop[i] == 0)
+            {
+                text_stop[i] = 1;
+            }
+        }
+
         public void set_text_flg(int i)
         {
-            if (text_flg[i] == 0)
+            // A strip that is already being dismissed gives way to a new run at once.
+            if (text_flg[i] == 0 || text_stop[i] > 0)
             {
                 // Starting a run forces a full garbage collection before the slot is armed.
                 GC.Collect();
                 text_flg[i] = 1;
+                text_stop[i] = 0;
                 color[i] = Vector4.Zero;
                 color_add[i] = Vector4.Zero;
                 // Each run starts centered horizontally and 50 pixels above the top edge.
